Picking a set of goods on the order form freezes the window for a second per item. If some goods cannot be found or match more than once, the rest still go in, with only a short-lived tooltip that never says which item is missing.

Insert sets without the pause. Check the whole set first. If some items cannot be added, list them with the reason and let the user add the rest or cancel with nothing added. If none can be added, just say so. If a lookup fails, report it once and add nothing. Fully matched sets go in without questions.

The set branch of cbZestawyTowarowe_SelectedIndexChanged reads the positions of the chosen set and then, for each one, sleeps 1000 ms on the UI thread and calls zestawTowarowy. That method looks the goods up and appends the row in a single step. Two weaknesses follow: the window is frozen for at least as many seconds as there are positions, and nobody knows whether a set is complete until the last position has been tried.

The sleep has one reason that I can find in these lines. Each row gets idPoz from DateTime.Now formatted as yyMMddHHmmssfff, so two rows made in the same millisecond would carry the same identifier. A full second is a very blunt way to keep values apart that only need to differ by one millisecond. Probably nothing else depends on the wait, but the price recalculation that runs after each row deserves a look by hand once it is gone.

The second weakness is worse for the user. When the lookup gives zero rows, the method shows "Nie znaleziono towaru o podanym kodzie." in a tooltip and returns; with more than one row it shows the other text and returns. Neither text names the goods. The loop then carries on, sleeps again and inserts the next position, so the order ends up with part of a set, and a second problem replaces the tooltip of the first.

Take a set of five positions where the third points at goods with id 57 that the lookup no longer returns. Today the window is blocked for five seconds plus the queries, four rows land in the grid, and the only trace of the missing one is a tooltip set to last 5000 ms that mentions neither 57 nor the position. With the new flow nothing is inserted at first: a question lists "poz. 3: id 57 - Nie znaleziono towaru o podanym kodzie.". Yes gives the same four rows, and No leaves the grid untouched.

To ask before inserting, finding has to be separate from adding. I therefore cut the lookup out of zestawTowarowy into szukajTowaruZestawu, which takes the goods id and returns the table. The query text and the parameters stay where they are; only the frame around them changes. The connection sits in a using block in place of the old try, which also closes it when the query throws, something the explicit Close after Fill does not do.

The new wstawZestaw then works in two passes. The first looks up every position and sorts it into those that can be added and those that cannot. The second calls zestawTowarowy for the good ones and hands over the table already found, so no goods are queried twice. An alternative would be to insert as now and report the gaps at the end, but then the user would have to pick unwanted rows out of the order by hand, and cancelling would not really be possible.

Another option is to fetch all goods of the set in one query. It would save round trips, but the lookup text differs for each supported sales program, and each variant would have to be rewritten and the results matched back to positions. The number of lookups is the same as today, and the avoidable second per item is what the user actually feels, so I leave the queries alone.

zestawTowarowy keeps its name and its five parameters and gains an optional sixth, the table already found. Other parts of the form probably call it, since it takes a discount and a description that the set handler only fills with "0" and an empty string. A call with five arguments still compiles, does its own lookup, and shows the same two tooltips. The edition check that follows the lookup stays exactly where it is, so both routes pass through it.

The rule for what counts as unusable now has to serve both the tooltip and the list, so it moves into powodPominiecia: zero rows and more than one row give the existing texts, exactly one row gives an empty string. The second text holds a line break that suits a tooltip but would break up the list, so wstawZestaw swaps it for a space there. I add twzp_lp to the columns read, because the query already sorts by it and it gives the user a position number to look for. Where the lookup returned several rows, the list shows the symbol and name of the first; where it returned none, the id is all there is.

For the identifiers I keep the format, as saved positions probably hold such values. nowyIdPozycjiZestawu cuts the current time to whole milliseconds and, if that is not later than the last value issued, takes the last value plus one millisecond. Two rows built at 12:00:00.123 on 10 May 2024 both get 240510120000123 under the present expression if nothing waits between them; under the new one they get 240510120000123 and 240510120000124. The cut matters: without it two times within one millisecond would compare as different yet print the same text.

The last value is a static field, so two order windows open in the same program share it. Both run their handlers on the UI thread, so no lock is needed. If the system clock steps back, the sequence simply continues from the last value until the clock catches up, which still keeps the identifiers distinct.

Lookup errors need care. Today an exception for one position shows "Błąd zestaw towarowy: " with the message, and the loop goes on, so a dead connection produces one box per position. In wstawZestaw the first such error shows that same text once and returns before anything is added. I catch it there and not in the handler's outer catch, because the handler then still reaches the line that puts the list back to " Zestawy towarowe"; otherwise picking the same set again would not raise the event. Failing to read the set itself still ends in the outer catch with its present text.

A few cases remain. A set with no positions does nothing and stays silent, as now; I do not add a message, because the handler may also fire while the list is being filled. If no position can be used, a question about adding the rest makes no sense, so the user gets a plain warning with the list. Cancelling never reaches zestawTowarowy, so zmianyGridTowary is not set for an order that has not changed.

A test should pin down the following: a set of five good positions gives five rows in twzp_lp order with five different idPoz values and no dialog; one missing position gives a question naming it, four rows on Yes and none on No; a set with only missing goods gives the warning and no rows; and a lookup that throws on the second position gives one error box and no rows, not even for the first. It is also worth checking that a five-argument call to zestawTowarowy for unknown goods still shows its tooltip and adds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -7,6 +8,9 @@
 {
 	public partial class Zlecenie : Form
 	{
+		//ostatnio nadany identyfikator pozycji z zestawu (z dokładnością do milisekundy)
+		private static DateTime ostatniIdPozycjiZestawu = DateTime.MinValue;
+
 		private void cbZlecPodTyp_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (wczytuje==false && Properties.Settings.Default.SubiektNIP == "1111111111")
@@ -147,23 +151,7 @@
 					else
                     {
 						//zestaw towarów - wstawienie
-
-						SqlConnection polaczenie333 = new SqlConnection(polacz);
-						polaczenie333.Open();
-						SqlDataAdapter da33 = new SqlDataAdapter("SELECT [twzp_twid] ,[twzp_ilosc],[twzp_cenaB] FROM  [nex_wyp__towaryZestawyPozycje] where twzp_twzid= @twzid order by twzp_lp", polaczenie333);
-						da33.SelectCommand.Parameters.AddWithValue("@twzid", cbZestawyTowarowe.SelectedValue.ToString());
-						DataTable dt33 = new DataTable();
-						da33.Fill(dt33);
-						polaczenie333.Close();
-
-						foreach (DataRow dr33 in dt33.Rows)
-                        {
-							System.Threading.Thread.Sleep(1000);
-							zestawTowarowy(dr33[0].ToString(), dr33[1].ToString(), dr33[2].ToString(), "0", "");
-
-
-							dgvTowary.Refresh();
-						}
+						wstawZestaw(cbZestawyTowarowe.SelectedValue.ToString());
 					}
 
 
@@ -179,12 +167,81 @@
 
 		}
 
-		private void zestawTowarowy(string idTowaruZ, string iloscZ, string cenaBruttoZ, string rabatZ, string opisNaszZ)
-		{
-			zmianyGridTowary = true;
+		private void wstawZestaw(string twzid)
+		{
+			DataTable dt33 = new DataTable();
+			using (SqlConnection polaczenie333 = new SqlConnection(polacz))
+			{
+				polaczenie333.Open();
+				SqlDataAdapter da33 = new SqlDataAdapter("SELECT [twzp_twid] ,[twzp_ilosc],[twzp_cenaB],[twzp_lp] FROM  [nex_wyp__towaryZestawyPozycje] where twzp_twzid= @twzid order by twzp_lp", polaczenie333);
+				da33.SelectCommand.Parameters.AddWithValue("@twzid", twzid);
+				da33.Fill(dt33);
+			}
+
+			List<DataRow> pozycje = new List<DataRow>();
+			List<DataTable> znalezione = new List<DataTable>();
+			List<string> pominiete = new List<string>();
+
+			//najpierw wyszukanie wszystkich towarów, wstawianie dopiero potem
 			try
 			{
-				SqlConnection polaczenie16 = new SqlConnection(polacz);
+				foreach (DataRow dr33 in dt33.Rows)
+				{
+					string idTowaru = dr33["twzp_twid"].ToString();
+					DataTable dtTowar = szukajTowaruZestawu(idTowaru);
+					string powod = powodPominiecia(dtTowar);
+
+					if (powod == "")
+					{
+						pozycje.Add(dr33);
+						znalezione.Add(dtTowar);
+					}
+					else
+					{
+						string towar = "id " + idTowaru;
+						if (dtTowar.Rows.Count > 0)
+						{
+							towar = dtTowar.Rows[0]["Symbol"].ToString() + " " + dtTowar.Rows[0]["Nazwa"].ToString();
+						}
+
+						pominiete.Add("poz. " + dr33["twzp_lp"].ToString() + ": " + towar + " - " + powod.Replace("\r\n", " "));
+					}
+				}
+			}
+			catch (Exception e33)
+			{
+				MessageBox.Show("Błąd zestaw towarowy: " + e33.Message);
+				return;
+			}
+
+			if (pominiete.Count > 0)
+			{
+				string lista = string.Join("\r\n", pominiete.ToArray());
+
+				if (pozycje.Count == 0)
+				{
+					MessageBox.Show("Nie można wstawić żadnego towaru z zestawu:\r\n\r\n" + lista, "Zestaw towarowy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				DialogResult odpowiedz = MessageBox.Show("Nie można wstawić części towarów z zestawu:\r\n\r\n" + lista + "\r\n\r\nCzy wstawić pozostałe towary?", "Zestaw towarowy", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (odpowiedz != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			for (int i = 0; i < pozycje.Count; i++)
+			{
+				zestawTowarowy(pozycje[i]["twzp_twid"].ToString(), pozycje[i]["twzp_ilosc"].ToString(), pozycje[i]["twzp_cenaB"].ToString(), "0", "", znalezione[i]);
+				dgvTowary.Refresh();
+			}
+		}
+
+		private DataTable szukajTowaruZestawu(string idTowaruZ)
+		{
+			using (SqlConnection polaczenie16 = new SqlConnection(polacz))
+			{
 				polaczenie16.Open();
 
 				string zaw = "";
@@ -267,22 +324,40 @@
 				DataTable dt16 = new DataTable();
 				da16.Fill(dt16);
 
-
-				polaczenie16.Close();
-
-				if (dt16.Rows.Count == 0)
+				return dt16;
+			}
+		}
+
+		//pusty tekst - towar można wstawić
+		private string powodPominiecia(DataTable dtTowar)
+		{
+			if (dtTowar.Rows.Count == 0)
+			{
+				return "Nie znaleziono towaru o podanym kodzie.";
+			}
+
+			if (dtTowar.Rows.Count > 1)
+			{
+				return "Więcej niż jeden towar spełnia warunek.\r\nSprawdź w bazie towarowej.";
+			}
+
+			return "";
+		}
+
+		//znaleziony - wynik wcześniejszego wyszukania, bez niego towar jest szukany po id
+		private void zestawTowarowy(string idTowaruZ, string iloscZ, string cenaBruttoZ, string rabatZ, string opisNaszZ, DataTable znaleziony = null)
+		{
+			zmianyGridTowary = true;
+			try
+			{
+				DataTable dt16 = znaleziony ?? szukajTowaruZestawu(idTowaruZ);
+				string powod = powodPominiecia(dt16);
+
+				if (powod != "")
 				{
 					toolTip1.ToolTipTitle = "Zestaw towarowy";
 					toolTip1.ToolTipIcon = ToolTipIcon.Warning;
-					toolTip1.Show("Nie znaleziono towaru o podanym kodzie.", cbZestawyTowarowe, 00, 24, 5000);
-					return;
-				}
-
-				else if (dt16.Rows.Count > 1)
-				{
-					toolTip1.ToolTipTitle = "Zestaw towarowy";
-					toolTip1.ToolTipIcon = ToolTipIcon.Warning;
-					toolTip1.Show("Więcej niż jeden towar spełnia warunek.\r\nSprawdź w bazie towarowej.", cbZestawyTowarowe, 00, 24, 5000);
+					toolTip1.Show(powod, cbZestawyTowarowe, 00, 24, 5000);
 					return;
 				}
 
@@ -300,7 +375,7 @@
 					foreach (DataRow ddr in dt16.Rows)
 					{
 						string lpTowar = (dgvTowary.Rows.Count + 1).ToString();
-						string idPoz = DateTime.Now.ToString("yyMMddHHmmssfff");
+						string idPoz = nowyIdPozycjiZestawu();
 						string idZlec = zl_id;
 						string idTowar = dt16.Rows[0]["tw_id"].ToString();
 						string tyTowar = dt16.Rows[0]["R"].ToString();
@@ -407,5 +482,20 @@
 
 			}
 		}
+
+		private string nowyIdPozycjiZestawu()
+		{
+			//obcięcie do pełnych milisekund, bo tyle mieści się w identyfikatorze
+			DateTime chwila = DateTime.Now;
+			chwila = chwila.AddTicks(-(chwila.Ticks % TimeSpan.TicksPerMillisecond));
+
+			if (chwila <= ostatniIdPozycjiZestawu)
+			{
+				chwila = ostatniIdPozycjiZestawu.AddMilliseconds(1);
+			}
+
+			ostatniIdPozycjiZestawu = chwila;
+			return chwila.ToString("yyMMddHHmmssfff");
+		}
 	}
 }
